A vertical legend with several columns fills each column to the full height before starting the next, so the last columns take whatever shortfall there is. Seven items in three columns come out as 3, 3 and 1, and four items in three columns leave the third column empty. Please add an opt-in BalanceColumns property on the legend container, off by default. When it is on, column lengths in a vertical legend should differ by at most one, with longer columns first and item order kept, and no legend, horizontal or vertical, should get more columns than items. With it off, the layout must stay as it is.

The unevenness comes from how the vertical branch of ArrangeItems decides when a column is full. It computes one colHeight for the whole legend, the ceiling of the item count over colcount, and moves to the next column whenever indexInCol reaches it. Rounding up guarantees that everything fits, but every column except the last ones is filled to that rounded height, so the entire shortfall lands at the end.

Seven items in three columns show it. The ceiling of 7/3 is 3, so the first column takes three items, the second takes three, and the third is left with one. The comment above colHeight even states this result. With balancing on, I want 3, 2 and 2: the same number of columns and the same tallest column, but a block that reads as a block and not as two full columns with a stray entry beside them.

Four items in three columns are worse. The ceiling of 4/3 is 2, so the first two columns take two each and the third takes nothing, although a panel has been created for it. The caller asks for three columns and effectively gets two. Balanced, the same input gives 2, 1 and 1, which honours the requested count. Whether an empty panel takes up any space depends on DockPanel, and I would have to check that, but a column with nothing in it is not useful either way.

The split I want is the ordinary one: each column gets the integer quotient of items over columns, and the first few columns, as many as the remainder, get one more. For seven over three the quotient is 2 and the remainder 1, so only column zero gets the extra item. Lengths then never differ by more than one, and the longer columns come first. Items are still placed in list order, top to bottom and then on to the next column, so nobody reading the legend sees the entries reordered.

I make this an option and do not simply change the formula. Legend and the chart core both set column and row limits on this container today, and existing charts would shift their legend entries if the distribution changed underneath them. A BalanceColumns property that defaults to false leaves those callers alone, because the unbalanced path keeps the same ceiling expression for every column. The class is internal, so exposing the setting to chart authors would be a separate step in the code that configures the container.

The quotient rule has one trap. If there are more columns than items, the quotient is zero and the trailing columns have a height of zero. The fill loop adds an item before it compares indexInCol with the height, so a zero height would not behave as an empty column. With three items in five columns the items happen to land correctly, but two panels still stay empty. I prefer to remove the case altogether: when balancing is on, the column count is capped at the item count. Every column then has a height of at least one, and the loop needs no special treatment.

That cap belongs with the rest of the column count calculation, so I move the calculation into a small method, GetColumnCount, that applies the limits and then the cap. Since the count is settled before the panels are created, the array and the panels follow it without further work. It also means a horizontal legend with balancing on gets no surplus columns, which I state in the property's comment so that the effect is no surprise. I leave the horizontal fill itself alone; it probably already deals items out across the columns in turn, and nothing in this need calls for touching it.

The division by the column count is safe in both modes. A positive maxColumnCount is used directly, a zero one with no row limit gives one column, and a zero one with a row limit gives the ceiling of a positive item count over a positive limit. The cap cannot bring it to zero, because the calculation only runs once the item count is known to be non-zero; the early return just above it is, as its summary says, for the empty legend.

The row limit also survives balancing. When the count is derived from maxRowCount, seven items with a limit of three give three columns, and the tallest balanced column is still the ceiling of 7/3, which is 3. In general the first column gets exactly the height that the present code uses for every column, so balancing makes no later column taller than that and never pushes one past the limit.

In the loop, the height now has to be looked up again each time currCol advances, because later columns can be shorter. After the very last item currCol may equal the column count, so the height is asked for an index that has no column. The arithmetic only compares that index with the remainder and never touches the panel array, so the extra lookup is harmless, and the loop ends there.

I considered clamping the count for everyone, on the grounds that empty columns help nobody, but that would change the number of panels existing legends get, with an effect on spacing I cannot vouch for. I also considered choosing fewer columns so that they come out full, which would turn four items in three columns into two and two. That ignores the column count the caller asked for, whereas spreading the items respects it. For a chart that uses the fixed two-column vertical setup, balancing changes nothing as soon as there are two items, since two columns already differ by at most one.

Tests should pin the column lengths for a vertical legend: 3, 3 and 1 with the option off and 3, 2 and 2 with it on for seven items in three columns; 2, 2 and 0 against 2, 1 and 1 for four items. A legend of two items with five columns should yield five panels with the option off and two with it on, in both orientations. An evenly divisible case, such as six items in three columns, should come out as 2, 2 and 2 either way, and reading the columns in order should always return the items in their original sequence.

@@ -10,6 +10,7 @@
 		private ChartSeriesCollection seriesViews;
 		private int maxRowCount;
 		private bool isHorizontal;
+		private bool balanceColumns;
 
 
 		/// <summary>
@@ -46,6 +47,17 @@
 		public bool IsHorizontal {
 			get { return isHorizontal; }
 			set { isHorizontal = value; }
+		}
+
+		/// <summary>
+		/// When set, the columns of a vertical legend differ in length by at most one item, the
+		/// longer ones first, and no legend gets more columns than it has items, even if
+		/// MaxColumnCount asks for more. Off by default: each column is then filled to the full
+		/// height before the next one starts.
+		/// </summary>
+		public bool BalanceColumns {
+			get { return balanceColumns; }
+			set { balanceColumns = value; }
 		}
 
 		/// <summary>
@@ -132,7 +144,8 @@
 		#region Layouting
 		/// <summary>
 		/// Builds one vertical column panel per column inside a horizontal panel; an empty legend
-		/// gets an empty layout.
+		/// gets an empty layout. Columns that receive no item are still created, unless
+		/// BalanceColumns is set.
 		/// </summary>
 		private void ArrangeItems() {
 			this.Layout = new DockPanel(DockPanel.Orientation.Horizontal);
@@ -142,14 +155,7 @@
 			}
 
 			//computing count of columns or rows
-			int colcount;
-			if(this.maxColumnCount == 0) {
-				// Example: 7 items with MaxRowCount 3 give ceil(7/3) = 3 columns.
-				colcount = (this.maxRowCount == 0) ? 1 : (int)System.Math.Ceiling((double)this.legendItems.Count / (double)this.maxRowCount);
-			}
-			else {
-				colcount = this.maxColumnCount;
-			}
+			int colcount = this.GetColumnCount();
 
 			//creating list of layout containers
 			LayoutElement[] cont = new LayoutElement[colcount];
@@ -174,19 +180,60 @@
 			}
 			else {
 				int indexInCol = 0;//number of current layoted item in column
-				// Vertical order fills each column top to bottom; example: 7 items in 3 columns
-				// gives 3 per column, leaving 3, 3 and 1.
-				int colHeight = (int)System.Math.Ceiling((double)this.legendItems.Count / (double)colcount);//height of column
 				int currCol = 0;//number of current layouted column
+				// Vertical order fills each column top to bottom.
+				int colHeight = this.GetColumnHeight(currCol, colcount);//height of current column
 
 				foreach(LegendItemBase lge in this.legendItems) {
 					cont[currCol].Layout.AddComponent(lge, DockPanel.Alignment.Near);
 					if(++indexInCol >= colHeight) {
 						currCol++;
 						indexInCol = 0;
-					}
-				}
-			}
+						// Balanced columns can differ in height, so it is looked up for each one.
+						colHeight = this.GetColumnHeight(currCol, colcount);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves the number of columns from the column and row limits; only called for a legend
+		/// that has items.
+		/// </summary>
+		private int GetColumnCount() {
+			int itemCount = this.legendItems.Count;
+			int colcount;
+			if(this.maxColumnCount == 0) {
+				// Example: 7 items with MaxRowCount 3 give ceil(7/3) = 3 columns.
+				colcount = (this.maxRowCount == 0) ? 1 : (int)System.Math.Ceiling((double)itemCount / (double)this.maxRowCount);
+			}
+			else {
+				colcount = this.maxColumnCount;
+			}
+
+			// With no more columns than items, every balanced column gets at least one item.
+			if(this.balanceColumns && colcount > itemCount) {
+				colcount = itemCount;
+			}
+			return colcount;
+		}
+
+		/// <summary>
+		/// Gives the number of items a column of a vertical legend takes before the next one starts.
+		/// </summary>
+		/// <param name="columnIndex">Zero-based index of the column.</param>
+		/// <param name="colcount">The number of columns in the legend.</param>
+		private int GetColumnHeight(int columnIndex, int colcount) {
+			int itemCount = this.legendItems.Count;
+			if(this.balanceColumns) {
+				// The leading columns take one item each of the remainder; example: 7 items in 3
+				// columns give 3, 2 and 2.
+				int remainder = itemCount % colcount;
+				return itemCount / colcount + ((columnIndex < remainder) ? 1 : 0);
+			}
+			// All columns share one height; example: 7 items in 3 columns gives 3 per column,
+			// leaving 3, 3 and 1.
+			return (int)System.Math.Ceiling((double)itemCount / (double)colcount);
 		}
 		#endregion
 	}//LegendContainer
